When the app's process goes away in the middle of a test, the answer only says that the host ended. A test cannot tell a crash from an ordinary exit, and the error output read right after may still lack its last lines. I want tests to learn the exit code of the finished process, both when an answer reports the end and after the helper has shut it down. There is no code while the app runs, nor after a fresh start. Error output should then be complete, within a short bounded wait. Answer texts stay as they are.

When the runner's output closes, Answer finds Lines.IsCompleted true and returns whatever text it has, followed by "(the host ended)". That is the only trace of the end. The process has an exit code at that point, or is about to have one, but nothing in the helper keeps it, and Host is private. So a test that provokes a crash can assert that the host ended, but not how.

There is a second gap next to it. Standard output and standard error are read asynchronously and independently. The end of standard output completes Lines, while the ErrorDataReceived handler may still have lines to deliver. A crash typically writes its stack trace to standard error just before the process goes, so a test that reads ErrorOutput immediately after the ended answer is in a race. The property's comment says "so far", which is honest, but for a finished process a reader expects all of it.

Take a line that makes the app fail, where the process writes "Unhandled exception" to standard error and exits with 134. Today the answer is "(the host ended)\n", perhaps with some app text before it, ErrorOutput may or may not contain "Unhandled exception", and 134 is lost. With the new lines the answer is the same string, ExitCode is 134, and ErrorOutput contains the message, provided the stream closes within the wait. If the process instead leaves in an orderly way with 0, the answer is again the same string, but ExitCode is 0, so the two cases finally differ.

I keep the code as a nullable ExitCode property rather than adding the number to the ended text. The answers are plain strings that tests search and may compare, so altering that text could disturb a caller for no gain. Null carries the remaining state: the process is running, or its end has not been noted. I also prefer a stored value to a getter that asks Host each time, because Quit disposes Host, and a disposed Process throws when asked for its exit code. A stored value can still be read after Dispose.

For the error stream, the plain WaitForExit without a timeout would also wait for the redirected streams, and it would be shorter. It has no bound, though: a grandchild that inherited standard error could keep the stream open and hang the whole test run. So the handler signals an event when it receives null data, which is how the end of the stream arrives, and the waiting side gives up after EndWait. The event is held in a local captured by the handler, just as lines is captured by the output handler. A late callback from an earlier process therefore cannot signal the end for the next one.

The end of standard output does not quite mean that the process is gone, so NoteEnd first waits for the exit, also bounded by EndWait. If the process has closed its output but lives on, ExitCode stays null, because there is no code to report. If the exit happens but the error stream stays open, the code is recorded anyway, since it is known by then. EndWait takes over the 5000 milliseconds that Quit already allows after sending "quit", so that limit does not move.

Quit needs the same treatment, because a process can also end there: in response to "quit", by Kill, or by itself after its last answer. Calling NoteEnd just before Host.Dispose() covers all of these, including the path where writing "quit" raises an IOException because the process is already going. After a Kill the code is whatever the platform gives a killed process, and the comment on the property says so. This is one of the two places where a caller could notice time passing: shutting down, like an answer that reports the end, may wait a little for the exit and for the error stream. With an orderly process both should be over almost at once.

Calling things twice has to stay harmless. If Answer has already noted the end, NoteEnd returns immediately when Quit runs. If Quit runs again on a disposed Host and no code was ever recorded, WaitForExit throws InvalidOperationException. Quit swallows that exception around its own process calls today, so NoteEnd swallows it too.

A restart must not show the code of the previous process. Start sets ExitCode back to null before any output is read, so if the new process fails during its very first answer, its own code is the one recorded. LaunchTests relies on Restart returning the new first screen, and that return value is not affected.

A test should pin down that ExitCode is null after a normal start, that an answer ending in "(the host ended)" comes with a code, that ErrorOutput then holds the last thing the app wrote, and that a restart brings null back. A further check after Dispose would show that the value outlives the process object. Which runner line best provokes a crash still has to be checked on the runner's side.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Tests.Support
 {
@@ -16,6 +17,12 @@
     public sealed class HostedApp : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(120);
+
+        /// <summary>How long an ending process may take to be gone, and then its error stream to close (ms).</summary>
+        private const int EndWait = 5000;
+
+        /// <summary>Set when the current process's standard error has been read to its end.</summary>
+        private ManualResetEventSlim ErrorsEnd;
 
         private Process Host;
         private BlockingCollection<string> Lines;
@@ -75,7 +82,15 @@
             Host = Process.Start(start);
             var lines = Lines = new BlockingCollection<string>();
             Host.OutputDataReceived += (s, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
-            Host.ErrorDataReceived += (s, e) => { lock (Errors) Errors.AppendLine(e.Data); };
+            ExitCode = null;
+            var errorsEnd = ErrorsEnd = new ManualResetEventSlim();
+            Host.ErrorDataReceived += (s, e) =>
+            {
+                lock (Errors)
+                    Errors.AppendLine(e.Data);
+                if (e.Data == null)
+                    errorsEnd.Set();
+            };
             Host.BeginOutputReadLine();
             Host.BeginErrorReadLine();
             Started = Answer();
@@ -100,7 +115,14 @@
 
         public string Screen() => Do("screen");
 
-        /// <summary>What the app wrote to standard error so far.</summary>
+        /// <summary>
+        /// The exit code of the app's process, once an answer said "(the host ended)" or the app was
+        /// disposed; null while it runs, and again after a restart. When the process did not quit in
+        /// time and was killed, it is the code the platform gives a killed process.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the app wrote to standard error so far; with an <see cref="ExitCode"/>, also its last lines (unless the stream stays open).</summary>
         public string ErrorOutput
         {
             get { lock (Errors) return Errors.ToString(); }
@@ -117,7 +139,10 @@
                 if (left <= TimeSpan.Zero || !Lines.TryTake(out line, left))
                 {
                     if (Lines.IsCompleted)
+                    {
+                        NoteEnd();
                         return text.Append("(the host ended)\n").ToString();
+                    }
                     throw new TimeoutException("The host gave no answer in " + Wait.TotalSeconds + " s:\n" + text + ErrorOutput);
                 }
                 if (line == "---")
@@ -141,13 +166,31 @@
                 {
                     Host.StandardInput.WriteLine("quit");
                     Host.StandardInput.Flush();
-                    if (!Host.WaitForExit(5000))
+                    if (!Host.WaitForExit(EndWait))
                         Host.Kill(true);
                 }
             }
             catch (IOException) { }
             catch (InvalidOperationException) { }
+            NoteEnd();
             Host.Dispose();
+        }
+
+        /// <summary>Waits for the ending process and the rest of its standard error, and keeps its exit code.</summary>
+        private void NoteEnd()
+        {
+            if (ExitCode != null)
+                return;
+            try
+            {
+                // Its output can be closed while the process still runs; then there is no code yet.
+                if (!Host.WaitForExit(EndWait))
+                    return;
+                // WaitForExit with a limit does not wait for the error lines still being read.
+                ErrorsEnd.Wait(EndWait);
+                ExitCode = Host.ExitCode;
+            }
+            catch (InvalidOperationException) { }
         }
     }
 }
